Custom attributes that the tracker sends to New Relic last only for the current page load. After a full reload in the same browser session, metadata and the user kind are missing until the app sets them again, so early activity cannot be grouped by them. Let whoever constructs the tracker choose to keep these attributes for the whole browser session. It must be off by default, and existing construction must keep working.

Clearing user information should also remove the user kind, whether or not that choice is on. Today the kind stays behind after the user is cleared.

Both places that set an attribute, SetMeta and SetUserInformation, invoke newrelic.setCustomAttribute with two values, a name and a value. The browser function also accepts a third, optional flag that asks the agent to store the pair and apply it again on later page loads in the same session. Since the tracker never sends that flag, every attribute it sets belongs to the current page load alone. Nothing in the constructor lets a host ask for anything else, because it takes only the JS runtime and the logger.

The gap matters most right after a full reload. The new page starts with none of the attributes, and whatever it reports before the app has started and repeated its calls carries neither the metadata nor the user kind. The app can narrow that window by setting things early, but it cannot close it, because these calls go through JS interop and need a running page first. Only the agent itself can put the values back sooner.

The natural place for the choice is the constructor. It is a decision about how a host wants its attributes to behave, not something that varies from one call to the next. A per-call argument on SetMeta would also have to go through the ITracker interface and so reach every other tracker, where a New Relic storage flag probably means nothing. I therefore take an optional boolean, persistAttributes, as the last constructor parameter, defaulting to false. The registration code builds the tracker with the runtime and the logger only, and that call compiles unchanged and gets the present lifetime.

I considered turning persistence on for everyone, which would be simpler. It would change what is kept in users' browsers without the host having asked for it, and some metadata is probably meant to describe just one page. An attribute that silently outlives its page is as misleading as one that vanishes, so this has to be chosen deliberately.

With two callers needing the same decision, I put it in one private method, SetCustomAttribute, which sends three values when the option is on and two when it is off. I could always send the flag and pass false, but then the default call would carry an extra argument that it does not carry today. Keeping the two-value form means a host that leaves the option alone sees the very same interop calls for setting attributes, and a test that compares argument lists for those calls still holds.

Take SetMeta with key "tenant" and value "north". At present the interop call is newrelic.setCustomAttribute with "tenant" and "north". With the option off it stays exactly that. With the option on it becomes "tenant", "north" and true. In the same way SetUserInformation with kind "staff" sends "userKind" and "staff" today, and adds true only when persistence is requested. The setUserId call ahead of it and the SetUserInformation event after it are untouched.

Persistence makes the clearing side more pressing. ClearUserInformation sends an empty id to newrelic.setUserId and then records its event, but it never touches userKind. Within one page load that already leaves the previous user's kind on whatever is reported after the user has gone. With a stored attribute it would be worse, since the stale kind would come back on each later page load of the session. Offering the option without dealing with this would be a mistake.

Setting an attribute to null is how the agent is told to drop it, so clearing now sends "userKind", null and true after the empty user id. I do this regardless of the option, because the leftover kind is wrong in both setups. I also pass the storage flag every time: if nothing was stored there is nothing to drop, and if an earlier page load ran with the option on, its stored copy goes as well. So a clear that today produces a setUserId call and then the ClearUserInformation event produces one more call between them. The event is recorded after the kind is removed, which suits an event that marks the end of that user.

Failure handling keeps its present shape. The new helper is awaited inside the existing try blocks, so an interop exception reaches the same catch as before. In ClearUserInformation a failing setUserId skips the removal and the event, just as it skips the event now, and a failing removal skips the event and ends in the existing warning about clearing user information. The helper returns the ValueTask from the runtime directly and each caller awaits it once, so no extra state is involved.

Metadata set through SetMeta is deliberately not removed on clear. The tracker cannot tell which keys describe the user and which describe the application, so a host that turns persistence on should know that those pairs last until they are overwritten or the session ends. I say this in the parameter's documentation. The name "userKind" is now needed for both setting and removing, and a mismatch between the two would quietly bring the stale value back, so I hold it in a constant.

Tests should use a fake IJSRuntime that records identifiers and arguments. They should pin that a tracker built with two arguments sends exactly two values for SetMeta and for the user kind, that one built with persistence adds true to both, and that clearing sends null for userKind between the setUserId call and the event in either setup. Whether the deployed agent version honours the storage flag still has to be checked in a browser, since older agents may simply ignore it.

@@ -12,6 +12,8 @@
     /// JSRuntimeExtensions 
     /// Different tracker classes exist if we want to write the underlying functions to the various instrumentation services
     /// which must be configured for each tracker class such as open replay.
+    /// Custom attributes last for the current page load unless the tracker is created with persistent attributes,
+    /// in which case the browser agent re-applies them on later page loads of the same session.
     /// </summary>
     public class NewRelicTracker : ITracker
     {
@@ -22,11 +24,32 @@
         private readonly IJSRuntime jsRuntime;
         private readonly Microsoft.Extensions.Logging.ILogger logger;
 
-        public NewRelicTracker(IJSRuntime jsRuntime, Microsoft.Extensions.Logging.ILogger logger)
+        /// <summary>
+        /// Name of the custom attribute holding the kind of user. Setting and clearing must use the same name.
+        /// </summary>
+        private const string UserKindAttribute = "userKind";
+
+        /// <summary>
+        /// When true, the browser agent is asked to store custom attributes for the whole session.
+        /// </summary>
+        private readonly bool persistAttributes;
+
+        /// <summary>
+        /// Creates a tracker that writes to the new relic browser agent.
+        /// </summary>
+        /// <param name="jsRuntime">The runtime used to reach the browser agent.</param>
+        /// <param name="logger">Receives a warning for each failed call. May be null.</param>
+        /// <param name="persistAttributes">
+        /// True to keep custom attributes across page loads in the same browser session. The user kind is
+        /// removed by <see cref="ClearUserInformation"/>; attributes set with <see cref="SetMeta"/> stay
+        /// until they are overwritten or the session ends.
+        /// </param>
+        public NewRelicTracker(IJSRuntime jsRuntime, Microsoft.Extensions.Logging.ILogger logger, bool persistAttributes = false)
         {
             this.jsRuntime = jsRuntime ?? throw new ArgumentNullException(nameof(jsRuntime));
             // Logger may be null; failures are then swallowed silently.
             this.logger = logger;
+            this.persistAttributes = persistAttributes;
         }
 
         public async Task RecordEvent<TEventData>(string eventName, TEventData eventData, CancellationToken cancellationToken)
@@ -55,7 +78,7 @@
         {
             try
             {
-                await jsRuntime.InvokeVoidAsync("newrelic.setCustomAttribute", cancellationToken, key, value);
+                await SetCustomAttribute(key, value, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -72,7 +95,7 @@
                 await jsRuntime.InvokeVoidAsync("newrelic.setUserId", cancellationToken, userName);
                 // Runs only if setUserId succeeded; an earlier failure skips this call and the
                 // event below.
-                await jsRuntime.InvokeVoidAsync("newrelic.setCustomAttribute", cancellationToken, "userKind", userKind);
+                await SetCustomAttribute(UserKindAttribute, userKind, cancellationToken);
 
                 var eventData = new { userKind, userName };
                 await RecordEvent("SetUserInformation", eventData, cancellationToken);
@@ -89,8 +112,9 @@
             {
                 // An empty id replaces the previous user id in the browser session.
                 await jsRuntime.InvokeVoidAsync("newrelic.setUserId", cancellationToken, string.Empty);
-
-
+                // A null value removes the attribute. The persist flag is always sent here, so a copy
+                // stored by an earlier page load is removed as well.
+                await jsRuntime.InvokeVoidAsync("newrelic.setCustomAttribute", cancellationToken, UserKindAttribute, null, true);
 
                 var eventData = new { };
                 await RecordEvent("ClearUserInformation", eventData, cancellationToken);
@@ -100,5 +124,20 @@
                 logger?.LogWarning(ex, "Failed while trying to clear user information with new relic");
             }
         }
+
+        /// <summary>
+        /// Sets a custom attribute for the page load or, with persistent attributes, for the session.
+        /// Failures are left to the calling method to handle.
+        /// </summary>
+        private ValueTask SetCustomAttribute(string name, string value, CancellationToken cancellationToken)
+        {
+            if (persistAttributes)
+            {
+                // The third argument asks the agent to store the pair and re-apply it on later page loads.
+                return jsRuntime.InvokeVoidAsync("newrelic.setCustomAttribute", cancellationToken, name, value, true);
+            }
+
+            return jsRuntime.InvokeVoidAsync("newrelic.setCustomAttribute", cancellationToken, name, value);
+        }
     }
 }
